The drive-space check that runs before cache writes goes quiet for a whole check interval once it has run, however much is written in that time. A burst of builds right after a check that only just passed can push the drive below its minimum free space with no eviction. The same happens when the cache moves to another root, since the old check says nothing about the new drive. Make the check run early in both cases. Ordinary writes should still avoid touching the drive, and a cache that cannot free enough must not trigger eviction on every write.

DriveEvictionClosure.Invoke is called before bytesAhead bytes are written for an artifact. Under driveReserveGate it compares the current time with lastDriveCheckUtc.contents and returns at once if less than driveCheckInterval has passed. Otherwise it moves the timestamp, reads the free space of the cache drive, subtracts bytesAhead, and calls evictToCap when the result is under driveMinFreeBytes.contents. So the only thing that decides whether a write is looked at is the clock.

The weak point is that the throttled path throws bytesAhead away. The caller says how much it is about to write, and for every call inside the interval that number is ignored. The check that did run accounted for its own write only, so it vouches for nothing that follows. If it passed with a wide margin that hardly matters, but if it passed narrowly, the next few builds can cross the minimum while the closure returns null each time.

Take a minimum of 5 GB, a target of 10 GB, and a check that finds 5.5 GB left after its own write. Three more writes of 200 MB arrive inside the interval. Today all three return at the time comparison, and the drive ends at 4.9 GB with nothing evicted. What I want is for the first two to pass on arithmetic alone, at 5.3 and 5.1 GB, and for the third, which would land at 4.9 GB, to trigger a real measurement. That measurement gives 4.9 GB, and evictToCap is asked for the 5.1 GB that separates it from the target.

The obvious alternative is to shorten driveCheckInterval or drop the throttle. Both pay for a drive query on writes that are nowhere near the limit, and neither uses the byte count already passed in. A fixed allowance of bytes per interval would be another route, but any constant is too tight on a roomy drive and too loose on a nearly full one. The last measurement already tells me how much room there is, so I keep that figure and lower it by each announced write.

I store the expected free space, not the distance to the minimum. driveMinFreeBytes is a ref cell, so its value can change while an interval is running. Comparing the estimate with the cell's current contents on every call means a raised minimum takes effect at the next write, whereas a precomputed distance would stay tied to the old limit. The estimate does not drift for long either, because every check replaces it with a fresh reading. Space taken by other programs between checks stays invisible until then, as it is now.

The harder case is a cache that cannot free enough, for example because much of it is pinned. If the estimate simply stayed below the minimum, every later write would measure and evict again, which is worse than the present behaviour. So after evictToCap returns I measure a second time. If the drive is still short of the target, I keep no estimate at all, and without one only the interval decides when to look again.

With the same limits, suppose the check sees 4.9 GB and eviction manages to free 1 GB. The second reading is 5.9 GB, short of 10 GB, so no estimate is kept and further writes return until the interval has passed, which is what they do today. If eviction reaches 10 GB, the estimate starts there and roughly 5 GB of writes can follow before an early check. I compare against the larger of target and minimum, so a target configured below the minimum cannot leave an estimate that fails on every call.

Exceptions need the same care. Reading the drive or evicting may throw, and a stale, already exhausted estimate would then send every following write back into the failing check. Clearing the estimate before measuring avoids this: the timestamp has already moved, so after a failure the closure waits out the interval exactly as it does now. The exception itself still reaches the caller unchanged.

The cache root is the other gap. cacheRoot is a shared ref cell, and both the timestamp and the new estimate describe the drive that was measured, not the one the root points to now. I remember the root string used by the last check and treat a different one as a reason to check at once. Comparing strings rather than drive roots keeps the throttled path free of path resolution, at the cost of one extra measurement when the cache moves within the same drive. Before the first check there is no remembered root, so the interval alone applies then.

All of the new state is read and written inside the existing lock, so concurrent builds subtract from the estimate one at a time. It lives in private fields of the closure, which leaves the constructor and its callers alone. This does assume that a single instance serves all builds; the tile service creates one drive check as far as I know, but it is worth confirming, since two instances would each count only their own writes. The comment on the lock also has to change, because two evictions within one interval become possible when the space really runs out twice.

A caller can notice only timing: eviction, and the information message that precedes it, may come earlier than the interval would allow. The threshold for evicting, the amount requested and the message text stay as they are, and so does the null return. The measuring expression moves into a helper because it is now needed both before and after eviction.

Tests should pin the decisions rather than the disk. With a long interval and a minimum set a little under the real free space, small writes should leave lastDriveCheckUtc untouched, and the write that exhausts the margin should move it. Further cases should cover a changed cacheRoot forcing a check, a raised minimum doing the same, and an empty cache under an unreachable target being checked only once per interval. The margins need to be generous, since the free space of a test machine moves on its own.

@@ -4,7 +4,8 @@
  * async metrics routine. Dictionaries and FSharpRef cells are passed by reference, so every
  * closure holding them sees the same cache root, byte counters, pins and access times. Tile
  * lookups read the disk cache first and fall back to queuing a build. Drive eviction runs before
- * writes and calls evictToCap with an extra byte target. Metrics work holds a decode slot from the
+ * writes, keeps an estimate of the free space between its checks and calls evictToCap with an
+ * extra byte target. Metrics work holds a decode slot from the
  * governor while it runs.
  */
 using System;
@@ -77,29 +78,43 @@
     internal sealed partial class DriveEvictionClosure
     {
         /// <summary>
-        /// Before bytesAhead bytes are written for an artifact: at most once per check interval,
-        /// when the drive of the cache would drop below its minimum free space, frees the cache
-        /// down until the target free space is reached.
+        /// Free bytes the drive should still have after the writes announced so far: set by a
+        /// check and lowered by each write that follows it. Null means there is no usable figure,
+        /// so the estimate never asks for an early check.
+        /// </summary>
+        private long? expectedFree;
+        /// <summary>
+        /// Cache root the last check measured; null before the first check.
+        /// </summary>
+        private string checkedCacheRoot;
+
+        /// <summary>
+        /// Before bytesAhead bytes are written for an artifact: when the drive of the cache would
+        /// drop below its minimum free space, frees the cache down until the target free space is
+        /// reached. The drive is checked once per check interval, and sooner when the writes since
+        /// the last check use up its spare space or the cache root has changed.
         /// </summary>
         public override Unit Invoke(string artifactId, int bytesAhead)
         {
             // The lock makes concurrent builds take turns, so two writers cannot both read the
-            // drive and both evict within one interval.
+            // drive and both evict for the same shortage. It also guards the running estimate.
             lock (driveReserveGate)
             {
                 DateTime now = DateTime.UtcNow;
-                // Throttle: a check less than driveCheckInterval after the last one returns
-                // without touching the drive.
-                if (now - lastDriveCheckUtc.contents < driveCheckInterval)
+                // Throttle: a write that the last check still answers for returns without touching
+                // the drive.
+                if (CoveredByLastCheck(now, bytesAhead))
                 {
                     return null;
                 }
                 // The timestamp moves before measuring, so a check that finds enough space still
                 // starts a new interval.
                 lastDriveCheckUtc.contents = now;
-                // GetPathRoot of the full path gives the drive root for DriveInfo; subtracting the
-                // pending write can make the result negative.
-                long free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(cacheRoot.contents))).AvailableFreeSpace - bytesAhead;
+                checkedCacheRoot = cacheRoot.contents;
+                // Cleared first: if measuring or evicting throws, the next check waits for the
+                // interval instead of running again on every write.
+                expectedFree = null;
+                long free = MeasureFree(checkedCacheRoot, bytesAhead);
                 if (free < driveMinFreeBytes.contents)
                 {
                     logger.LogInformation("Cache drive low on space before building {ArtifactId}; evicting.", artifactId);
@@ -108,9 +123,48 @@
                     // driveReserveGate is still held.
                     evictToCap(logger, cacheRoot, cacheByteCap, cacheEvictHeadroomBytes, inFlight, pinTable, evictGate, lastAccess,
                                pyramidSizes, cacheBytes, lastEviction, evictionGate, driveEvictTargetBytes.contents - free);
-                }
+                    free = MeasureFree(checkedCacheRoot, bytesAhead);
+                    // Still short of the target: another eviction right away would hardly free
+                    // more, so no estimate is kept and the next check waits for the interval.
+                    if (free < Math.Max(driveEvictTargetBytes.contents, driveMinFreeBytes.contents))
+                    {
+                        return null;
+                    }
+                }
+                expectedFree = free;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the last check still answers for a write of bytesAhead bytes; takes the write
+        /// off the estimate. Call with driveReserveGate held.
+        /// </summary>
+        private bool CoveredByLastCheck(DateTime now, int bytesAhead)
+        {
+            if (now - lastDriveCheckUtc.contents >= driveCheckInterval)
+            {
+                return false;
+            }
+            // A moved cache may sit on another drive, which the last check did not measure.
+            if (checkedCacheRoot != null && checkedCacheRoot != cacheRoot.contents)
+            {
+                return false;
+            }
+            if (expectedFree == null)
+            {
+                return true;
+            }
+            expectedFree -= bytesAhead;
+            return expectedFree >= driveMinFreeBytes.contents;
+        }
+
+        /// <summary>Free bytes on the drive of root once bytesAhead more bytes are written.</summary>
+        private static long MeasureFree(string root, int bytesAhead)
+        {
+            // GetPathRoot of the full path gives the drive root for DriveInfo; subtracting the
+            // pending write can make the result negative.
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))).AvailableFreeSpace - bytesAhead;
         }
     }
 
